Removing a printer driver or a WIA scanner driver always reports success. The removal commands are sent, their responses are only written to the log, and the result is UNINSTALLED no matter what happened. If the tool refuses, for example because another print queue still uses the driver, the user is told the driver is gone while it is still installed. Apps, utilities and fonts already confirm their removal before reporting. These two driver paths should do the same: report UNINSTALLED only when the component is really gone, and FAILED when it is still installed.

Today UninstallPrinterDriver sends RMVPRN and then RMVDRV through KmTools. It logs each response and finishes with tcs.SetResult(OperationStatus.UNINSTALLED). The comment above that line says outright that the result is UNINSTALLED whatever the responses say. UninstallWIADriver works the same way. It sends RMVWIA, logs the response and sets UNINSTALLED unconditionally. Its comment says only an exception from the tool can lead to FAILED. The tool returns a text response rather than throwing when it declines a request, so in practice these paths almost never report FAILED.

This is a real weakness. The neighbouring removal paths all judge success by looking again. UninstallApp and UninstallAppViaKmInst check whether the name still appears in GetInstalledUtilities, and UninstallFonts checks GetFontsStatus. The two driver paths are the only ones that trust the request itself. Take a printer driver "Model A" that a second queue with a different name still uses. RMVPRN removes only the queue called "Model#\A", and RMVDRV then probably declines to remove a driver in use. Today Uninstall returns UNINSTALLED, and the driver stays in the installed list on the next refresh. After the change the same run returns FAILED.

The natural yardstick is the list that Uninstall already uses to find the component. It calls _installationService.GetInstalledList(CancellationToken.None, false) and matches on FullName, then puts the installed component into item.Component. So by the time either helper runs, operation.Component carries exactly the FullName that the list produced. Fetching that list again after the commands and asking whether the same FullName is still there answers the question in the same terms the component was found in.

I could parse the text responses from ProcessSingleCommand instead. Nothing in this class tells me what a success or failure response looks like, though, and the rest of the class deliberately avoids relying on tool output. UninstallAppViaKmInst also ignores its REMOVE response in favour of a list check. Checking the installed state keeps the drivers consistent with that choice. GetInstalledUtilities is not the right list here, because it serves apps and utilities and matches by Name. The driver components come from GetInstalledList.

Both driver helpers would need the same check, so I will put it in one small private helper, IsStillInstalled. It awaits GetInstalledList with ConfigureAwait(false), as the callers in Uninstall do, and returns whether any entry has the component's FullName. Because the check is asynchronous, UninstallPrinterDriver and UninstallWIADriver become async methods that return the status directly. The TaskCompletionSource in each becomes pointless and goes away, along with the comment about the work only being wrapped in a task. Their signatures stay Task<OperationStatus>, so the switch in Uninstall keeps awaiting them unchanged.

The check runs inside the existing try blocks, before the finally disposes the current KmTools instance. That way I touch none of the dispose sequence in the printer path, where the first instance is disposed after RMVPRN and a second one is created for RMVDRV. If fetching the list throws, the existing catch logs and rethrows, and Uninstall's catch turns that into FAILED. That matches how any other error in these helpers is treated today. When the component is still listed, I log a warning naming the driver, or the component and device, before returning FAILED. Otherwise the log would show only the raw responses with no hint of why the operation failed.

For the XPS class driver case the command uses the prefixed name, but the component's FullName is unchanged. The check therefore still asks about the component that was requested, which is what the user sees in the list. For WIA, the component was found in the installed list before removal, so the same FullName lookup applies. The device name and hardware ID affect only the command, not the check.

There is one edge case to think about. The removal may complete while the installed list still lags, for example if the spooler finishes driver cleanup a moment later. In that case the new code reports FAILED for a removal that eventually succeeds. I accept that. It errs on the honest side, matches how UninstallApp behaves right after its process exits, and a later retry will find nothing and fail at the lookup in Uninstall rather than pretending again.

Some comments become false and have to be rewritten. The one above the printer result says the result is UNINSTALLED regardless. The WIA one says only an exception leads to FAILED. The new comments state that responses are only logged and that success comes from the installed list. Nothing else in Uninstall changes. ClearIconCache still runs in its finally, and the scanner and app branches are untouched.

A test should stub IInstallationService so that GetInstalledList still contains the printer component's FullName after removal. It should then assert that Uninstall returns FAILED and sets item.Status to FAILED. The same setup with the component absent on the second fetch should give UNINSTALLED. The WIA path needs the same pair of cases, with a device attached to the component. A further case should make the second GetInstalledList call throw and confirm the result is FAILED, not an unhandled exception.

@@ -167,7 +167,7 @@
         /// </summary>
         /// <param name="operation">object that represent the component that need to remove</param>
         /// <returns></returns>
-        private Task<OperationStatus> UninstallPrinterDriver(Operation operation)
+        private async Task<OperationStatus> UninstallPrinterDriver(Operation operation)
         {
             // The component name serves both as the printer name for RMVPRN and as the driver name
             // for RMVDRV.
@@ -178,10 +178,6 @@
             KmTools kmTools = new(UninstallerLocation);
             try
             {
-                // The work runs synchronously; the completion source only wraps the result in a
-                // task.
-                var tcs = new TaskCompletionSource<OperationStatus>();
-
                 // remove printer first
                 var escapedPrinterName = driverName.Replace(" ", "#\\");
                 // Spaces in the name become "#\" before quoting, so "Model A" is sent as RMVPRN -p
@@ -208,10 +204,15 @@
 
                 Log.Information("Uninstalling printer driver: Command: {Command} ===== Returns: {Response}", cmd, res);
 
-                // The result is UNINSTALLED whatever the tool responses say; the responses are
-                // only logged.
-                tcs.SetResult(OperationStatus.UNINSTALLED);
-                return tcs.Task;
+                // The tool responses are only logged; success is judged by whether the component
+                // is still listed in a freshly fetched installed list after both commands.
+                if (await IsStillInstalled(operation.Component).ConfigureAwait(false))
+                {
+                    Log.Warning("Driver {Driver} is still installed after removal", driverName);
+                    return OperationStatus.FAILED;
+                }
+
+                return OperationStatus.UNINSTALLED;
             }
             catch (Exception e)
             {
@@ -343,7 +344,7 @@
         /// </summary>
         /// <param name="operation">object that represent the component that need to remove</param>
         /// <returns></returns>
-        private Task<OperationStatus> UninstallWIADriver(Operation operation)
+        private async Task<OperationStatus> UninstallWIADriver(Operation operation)
         {
             Component component = operation.Component;
             // The component's Device supplies the device name and hardware ID for the command.
@@ -353,8 +354,6 @@
             KmTools kmTools = new(UninstallerLocation);
             try
             {
-                var tcs = new TaskCompletionSource<OperationStatus>();
-
                 // RMVWIA gets the device name, the component name and the hardware ID, each
                 // quoted.
                 string command = $"RMVWIA -d \"{device.Name}\" -p \"{component.Name}\" -hid \"{device.HardwareId}\"";
@@ -362,10 +361,16 @@
 
                 Log.Information("Uninstalling wia scanner driver: Command: {Command} ===== Returns: {Response}", command, res);
 
-                // Returns UNINSTALLED whatever the response; only an exception from the tool leads
-                // to FAILED, through Uninstall's catch.
-                tcs.SetResult(OperationStatus.UNINSTALLED);
-                return tcs.Task;
+                // The response is only logged; success is judged by whether the component is
+                // still listed in a freshly fetched installed list. An exception from the tool
+                // still leads to FAILED through Uninstall's catch.
+                if (await IsStillInstalled(component).ConfigureAwait(false))
+                {
+                    Log.Warning("{ComponentName} on device {DeviceName} is still installed after removal", component.Name, device.Name);
+                    return OperationStatus.FAILED;
+                }
+
+                return OperationStatus.UNINSTALLED;
             }
             catch (Exception e)
             {
@@ -522,6 +527,19 @@
         }
 
         /// <summary>
+        /// Check whether a component is still present after a removal attempt
+        /// </summary>
+        /// <param name="component">component that the removal was requested for</param>
+        /// <returns>true if a component with the same FullName is still installed</returns>
+        private async Task<bool> IsStillInstalled(Component component)
+        {
+            // The installed list is fetched again rather than reused, so it reflects the state
+            // after the removal commands; the match is on FullName, as in Uninstall.
+            var installedList = await _installationService.GetInstalledList(CancellationToken.None, false).ConfigureAwait(false);
+            return installedList.Any(c => c.FullName == component.FullName);
+        }
+
+        /// <summary>
         /// Clear icon cache
         /// When uninstalling 32 file on x64, use sysnative version to handle uninstalling from 64 view
         /// </summary>
